Windows forget which tab was selected: every new session starts on the first tab, even though the window's position is already remembered. Tab handling is also fragile. Selecting an index outside the tab list hides every panel, and any later read of the active tab throws. A window with no tabs throws as soon as something asks for its active tab. There is also no way to step through tabs, for keys or arrow buttons, without knowing a specific index. Windows should remember their last tab, recover from stale or invalid indices, and support next and previous tab navigation.

Right now a `Window` keeps its tab state in a private `activeTab` field. That field starts at 0 and only changes through `SelectTab(int index)`. `SelectTab` assigns the index blindly, calls `ShowActiveTab`, and raises `ChangeTab`. `ShowActiveTab` activates the panel whose position equals `activeTab` and deactivates all the others. The `ActiveTab` property returns `tabs[activeTab]` with no checks. `Start` restores the window position from PlayerPrefs, using `windowName + "PositionX"`/`"PositionY"` written by DragWindow. It does nothing for the tab, so every session opens on tab 0.

There are two weaknesses here. The first is the missing persistence. The window already has a per-window key prefix (`windowName`) and already uses PlayerPrefs for layout, so the tab is the obvious piece of layout state that gets dropped.

The second is robustness. Suppose a window has three tabs and something calls `SelectTab(5)`. Today `activeTab` becomes 5, and `ShowActiveTab` deactivates all three panels because no `i` equals 5. `ChangeTab` then fires, and any handler reading `ActiveTab` gets an ArgumentOutOfRangeException from `tabs[5]`. A window with an empty `tabs` list has the same problem with `ActiveTab` even at index 0. Once a saved index is restored, a stale value becomes much more likely: a window's tab set can shrink between versions, and RegionUI builds tab lists at runtime. So persistence cannot come without validation.

The plan is to save the index under `windowName + "ActiveTab"` whenever a valid tab is selected, and to read it back in `Start` next to the position restore. The key is built in one small private property so the string appears only once. It is a new key, so the existing position keys that DragWindow writes are untouched.

I also add a public `rememberTab` field, defaulting to true. A window whose content should always start on its first tab can turn persistence off in the inspector. Since it defaults to true, every existing window gains the behaviour without scene changes. Being a serialized field with a default, it does not disturb RegionUI, which constructs windows in code and only sets `windowName` and `tabs`.

For validation I add a private `HasTab(int)` helper that checks `index >= 0 && index < tabs.Count`. It is used in four spots. In `Start`, a restored index that is out of range falls back to 0. In `SelectTab`, an invalid index is ignored entirely: no state change, no save, no event. That seemed better than clamping inside `SelectTab`, because a bad index from a caller is a mistake. Silently jumping to some other tab and firing `ChangeTab` would hide it, and it would also overwrite the saved tab. In `ShowActiveTab`, an index that went stale after `Start` is reset to 0 before panels are toggled. That covers tabs being replaced after the window started, which is probably rare but possible for code-built windows. Finally, `ActiveTab` returns null when there is no valid tab instead of throwing.

The change to `ActiveTab` is the one behaviour difference a caller could notice. Code that reads `ActiveTab.category` on a tabless window would get a NullReferenceException instead of an ArgumentOutOfRangeException. Either way it fails, but now a caller can test for null. I update the property's comment to say so. Windows with tabs behave exactly as before, because `activeTab` is always kept in range for them.

For navigation I add `SelectNextTab` and `SelectPreviousTab`, which wrap around and go through `SelectTab`. That way saving, panel switching and the `ChangeTab` event all stay in one path. With three tabs on tab 2, next gives (2 + 1) % 3 = 0. With three tabs on tab 0, previous gives (0 + 3 - 1) % 3 = 2. With no tabs both do nothing, which avoids a modulo by zero. I considered an Update loop in the window that listens for a key. But several windows can be open at once and each would react, so binding keys belongs with whoever knows which window has focus, probably MenuManager. The window just offers the two methods.

Some cases to check. `Start` restores before `SetVisible(false)` and before registering with MenuManager. So when the window is first opened, `SetVisible(true)` calls `ShowActiveTab`, which shows the restored tab. `ChangeTab` is deliberately not raised on restore. Subscribers probably hook up in their own `Start` and will read `ActiveTab` when they first refresh. Raising the event during `Start` could reach handlers before they are ready. Selecting the tab that is already active still raises `ChangeTab` as it does now, so existing refresh logic keeps working.

The comment on `windowName` says it is used for the saved position. It now also keys the saved tab, so I extend it. The comment on `SelectTab` gains a note that out-of-range indices are ignored.

One example across sessions. A window named "Inventory" with tabs for None, Food and Tools has Food selected. Today the next session shows None. With the change, PlayerPrefs holds Inventory ActiveTab = 1, so `Start` sets `activeTab` to 1 and opening shows the Food panel. If a later build trims the window to one tab, the stored 1 fails `HasTab` and the window starts on tab 0 rather than showing an empty body.

A test should pin down several things. `SelectTab` with -1 or with `tabs.Count` leaves `activeTab`, the visible panel and the saved key unchanged, and does not raise `ChangeTab`. `ActiveTab` is null on a window with no tabs. Next and previous wrap at both ends. A saved index beyond the tab count restores as 0. A valid saved index is the one whose panel becomes active on `Open`. The existing check that a window is open after the player steps back should be unaffected, since `Open` and `isOpen` do not change.

@@ -11,8 +11,9 @@
         public Category category; // Category of the items listed in the tab (None = all)
     }
 
-    public string windowName; // Key of the window in the MenuManager, also used for the saved position
+    public string windowName; // Key of the window in the MenuManager, also used for the saved position and tab
     public List<Tab> tabs = new List<Tab>();
+    public bool rememberTab = true; // Restores the last selected tab when the game starts again
     public event EventHandler ChangeTab;
 
     private int activeTab;
@@ -23,9 +24,20 @@
         get { return open; }
     }
 
+    // null when the window has no tabs
     public Tab ActiveTab
     {
-        get { return tabs[activeTab]; }
+        get { return HasTab(activeTab) ? tabs[activeTab] : null; }
+    }
+
+    public int ActiveTabIndex
+    {
+        get { return activeTab; }
+    }
+
+    private string TabKey
+    {
+        get { return windowName + "ActiveTab"; }
     }
 
     protected virtual void Start()
@@ -34,6 +46,17 @@
         if (PlayerPrefs.HasKey(windowName + "PositionX"))
         {
             transform.position = new Vector3(PlayerPrefs.GetFloat(windowName + "PositionX"), PlayerPrefs.GetFloat(windowName + "PositionY"), transform.position.z);
+        }
+
+        // Tab saved by SelectTab
+        if (rememberTab && PlayerPrefs.HasKey(TabKey))
+        {
+            activeTab = PlayerPrefs.GetInt(TabKey);
+        }
+
+        if (!HasTab(activeTab))
+        {
+            activeTab = 0;
         }
 
         SetVisible(false);
@@ -84,15 +107,43 @@
         }
     }
 
-    // Called from the tab buttons
+    // Called from the tab buttons; indices outside the tab list are ignored
     public void SelectTab(int index)
     {
+        if (!HasTab(index))
+        {
+            return;
+        }
+
         activeTab = index;
         ShowActiveTab();
+
+        if (rememberTab)
+        {
+            PlayerPrefs.SetInt(TabKey, activeTab);
+        }
 
         if (ChangeTab != null)
         {
             ChangeTab(this, EventArgs.Empty);
+        }
+    }
+
+    // Selects the following tab, going back to the first after the last
+    public void SelectNextTab()
+    {
+        if (tabs.Count > 0)
+        {
+            SelectTab((activeTab + 1) % tabs.Count);
+        }
+    }
+
+    // Selects the preceding tab, going to the last before the first
+    public void SelectPreviousTab()
+    {
+        if (tabs.Count > 0)
+        {
+            SelectTab((activeTab + tabs.Count - 1) % tabs.Count);
         }
     }
 
@@ -112,9 +163,20 @@
 
     private void ShowActiveTab()
     {
+        // The tabs may have been replaced since the index was chosen
+        if (!HasTab(activeTab))
+        {
+            activeTab = 0;
+        }
+
         for (int i = 0; i < tabs.Count; i++)
         {
             tabs[i].tabPanel.gameObject.SetActive(i == activeTab);
         }
     }
+
+    private bool HasTab(int index)
+    {
+        return index >= 0 && index < tabs.Count;
+    }
 }
